On the barcode scan page, a user facing a blurry barcode cannot ask the camera to refocus and can only wait or move the phone. Tapping the camera area should refocus immediately while scanning is active, so that hard-to-read codes scan sooner.

The page puts the scanner view into the grid and then builds an AbsoluteLayout named absolute to carry the scan frame. Nothing listens for touches on that layout, so tapping the preview does nothing. The only refocusing described here is the self-rescheduling task, where each run waits 3 seconds and then autofocuses if scanning is still on. That loop probably runs on Android only, which would leave other platforms with no explicit refocus at all.

I attach a TapGestureRecognizer to absolute rather than to zxing. The frame layout probably sits over the scanner in the same cell, so it would receive the touch first. Shortening the 3-second wait is the other obvious route, but it would make the camera hunt for focus more often even when the picture is already sharp, and it still would not respond to the user. The handler calls the parameterless zxing.AutoFocus(), so it refocuses in general and does not aim at the tapped point. The periodic loop stays as it is, and a tap neither resets nor delays it.

Take a tap that lands one second into the loop's wait. Today it has no effect, and the next focus comes about two seconds later. With the handler, processing is false and zxing.IsScanning is true, so the focus request goes out at once and the loop's own request still follows on schedule. If the tap arrives when processing is already true, or when IsScanning is false, the handler returns without touching the camera, because there is nothing left to read. A camera that rejects the request may throw, and I swallow that exception: a failed refocus should not take down a page that can still scan.

The page is pushed with new DigitalLendingOfScanBarcodePage(this), and that constructor call stays valid. The behaviour to pin down is one focus request per tap while scanning, and none once scanning is off or a result has been taken. Real devices also need a check that taps on the corner marks and the instruction label reach the layout's recognizer, since touch routing through child views depends on the platform renderer.

@@ -108,6 +108,12 @@
             /// Vẽ khung viền scan
             var absolute = new AbsoluteLayout();
 
+            // The overlay covers the scanner view and receives the touches, so tap-to-focus is
+            // attached here rather than to zxing.
+            var focusTap = new TapGestureRecognizer();
+            focusTap.Tapped += Overlay_Tapped;
+            absolute.GestureRecognizers.Add(focusTap);
+
             // The bottom margin is larger than the others so the frame clears the 100-unit
             // instruction label pinned below it.
             var frameContainer = new AbsoluteLayout
@@ -205,6 +211,24 @@
         }
 
         /// <summary>
+        /// Autofocuses at once when the camera area is tapped. Taps are ignored while scanning is
+        /// off and after a result has been accepted.
+        /// </summary>
+        private void Overlay_Tapped(object sender, EventArgs e)
+        {
+            if (processing || !zxing.IsScanning)
+                return;
+
+            try
+            {
+                zxing.AutoFocus();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns an unstarted task, so the caller must call Start. Each run waits 3 seconds; if
         /// scanning is still on, it autofocuses and schedules the next run. Otherwise it clears the
         /// running flag so a later StartScanner can begin a new loop.
